A list view item panel registers its input fields with the viewer, but the panel itself gives no sign that it has any. A style or binding therefore cannot tell an item that expects input from one that only shows text, so the two cannot be made to look different.

Please expose a bindable, read-only `HasInputFields` on the panel. It should be false by default, true once an input field of the current element has been registered, and false again when those fields are removed on unload or the panel receives another element. Registration, removal and focus handling stay as they are.

The panel already takes part in everything needed to know whether its item expects input. `AddJumpableItem` receives each input field together with its `inputFieldType` and passes it to the viewer under the `ValidDataParentID` of the panel's markup element. On the way out, `DeleteJumpableItem` is called with the same ID and the element. The knowledge goes straight through to the viewer, though, and the panel keeps nothing of it. Someone writing a style for the panel has no property to trigger on.

That matters because the panel is the thing being styled: the unload code sets `this.Style = null`, so there is normally a style on it to take away. A user filling in a long list benefits from seeing at a glance which rows want a value. Today that difference could only be worked out by asking the viewer about its registered items from code, which a trigger cannot do.

I want a dependency property and not a plain CLR property, because a style trigger needs a dependency property and a binding needs change notification. The fields are registered one by one while the panel is already alive, so a value read once would easily be read too early. I make it read-only through a `DependencyPropertyKey` held privately. The value is a statement about what has been registered, and nobody outside should be able to set it to something untrue. The public `HasInputFieldsProperty` and the getter are all that other code needs.

The other shape I consider is a count of input fields. It looks richer, but it is only correct if each field is announced exactly once. I cannot promise that from here: a field may well announce itself again when it is loaded a second time, and whether the viewer tolerates that is its own affair. A counter would then drift, while a boolean set to true twice is still right. A boolean is also what a trigger wants, since a plain trigger can test for equality with true but not for greater than zero.

The value goes up directly after the `AddJumpableItem` call on the viewer. Placing it after the call means the panel claims an input field only when the registration has returned. It also comes before the check of `CurrentFocused`, so if the focus is restored to this item, the property already has its final value by then. The arguments to the viewer and the focus logic that follows are untouched.

The value goes down directly after `DeleteJumpableItem` in the unload code, for the mirrored reason: it should drop together with the items it describes. The viewer calls `OnUnloaded` on these panels itself, so the property resets on that route without the viewer having to know about it. If the panel is unloaded twice, the second clearing has no effect. If a field registers again afterwards, the property simply becomes true again.

The third case is a panel that receives a different markup element without being unloaded. There I clear the value just before `CreateUIElements` runs for the new element. It has to be before and not after, because creating the child elements may itself lead to registrations, and a later reset would wipe out a correct true. Nothing at that spot takes the previous element's entries out of the viewer, and I leave that alone: the property speaks about the element the panel shows now, not about the viewer's bookkeeping.

Take an item with two input fields. At present the viewer gets two calls and the panel looks the same as any other. With the property, `HasInputFields` starts at false, becomes true at the first field, stays true at the second, and returns to false once the unload code has removed the items. An item with text only never reaches the registration call, so it reads false from beginning to end, which is exactly the distinction a trigger needs.

For the rebinding case, suppose the panel shows that first item and then gets the text-only one. The value goes from true to false before the new child elements are created and stays there. If the new element does have a field, the value comes back to true when that field registers. I use `ClearValue` with the key for both resets, so the value falls back to the registered default of false and that default is written down in one place only.

A test should pin down four things: false on a fresh panel, true after one registration and still true after a second, false after `OnUnloaded`, and false after switching to an element without fields. It is also worth checking that setting the public property from outside fails. No existing signature changes, and no style uses the new property until someone adds a trigger, so rows should look as they do now. I also extend the description at the top of the file, since it lists what happens to the input fields and would otherwise leave this out.

@@ -5,6 +5,8 @@
  * the panel are registered with the viewer as jumpable items under the valid data parent ID of the
  * panel's markup element. On unload, the handler and style are detached and those items are
  * removed under the same ID.
+ * The read-only dependency property HasInputFields tells styles and bindings whether an input
+ * field has been registered for the element that the panel currently shows.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,36 @@
     /// </summary>
     public class UILVItemPanel : LVItemPanel
     {
+        /// <summary>
+        /// Key for writing HasInputFields. It stays private, so that styles, triggers and bindings
+        /// can read the value but only the panel itself can change it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasInputFieldsPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasInputFields",
+                typeof(bool),
+                typeof(UILVItemPanel),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only dependency property HasInputFields.
+        /// </summary>
+        public static readonly DependencyProperty HasInputFieldsProperty =
+            HasInputFieldsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True as soon as at least one input field of the current markup element has been
+        /// registered with the viewer. False for items that only show text, and again after the
+        /// panel has been unloaded or has received another markup element.
+        /// </summary>
+        public bool HasInputFields
+        {
+            get
+            {
+                return (bool)this.GetValue(HasInputFieldsProperty);
+            }
+        }
+
         public UILVItemPanel() : base()
         {
             // Swaps the base class handler for the derived one, so a data context change runs only
@@ -51,6 +83,10 @@
                         this.MaxWidth = itemBuilder.MaxWidth;
                         this.MinWidth = itemBuilder.MaxWidth;
                     }
+                    // The value still describes the previous element. It is reset before the new
+                    // child elements are created, because creating them may already register
+                    // input fields of the new element.
+                    this.ClearValue(HasInputFieldsPropertyKey);
                     CreateUIElements((MarkupElement)args.NewValue, itemBuilder);
                     if(itemBuilder != null)
                     {
@@ -96,6 +132,9 @@
                     // Items are removed under the valid data parent ID, the same key that
                     // AddJumpableItem registers them under.
                     itemBuilder.TheLVViewer.DeleteJumpableItem(((MarkupElement)this.DataContext).ValidDataParentID, (MarkupElement)this.DataContext);
+                    // The viewer no longer holds input fields of this panel, so the value falls
+                    // back to its default.
+                    this.ClearValue(HasInputFieldsPropertyKey);
                     this.DataContextChanged -= base.OnDataContextChanged;
                 }
             }
@@ -112,6 +151,9 @@
                     // The field is registered with the viewer under this panel's valid data parent
                     // ID, together with its input type.
                     itemBuilder.TheLVViewer.AddJumpableItem(((MarkupElement)this.DataContext).ValidDataParentID, dp, inputFieldType);
+                    // One field is enough. Further fields, or the same field registered again,
+                    // leave the value at true.
+                    this.SetValue(HasInputFieldsPropertyKey, true);
                     // set focus to this item if this child is currently focused...
                     if(itemBuilder.TheLVViewer.CurrentFocused != null)
                     {
